The SQL builders that take a list of parameter names (deleting changes or content by id, and looking up entity source map entries) write the names straight into an `in (...)` clause. When the list is empty, the result is `in ()`, which SQL Server rejects as a syntax error. With no ids, these statements should instead run cleanly and affect or return nothing.

Four methods build an `in` list the same way: `DeleteChangesSql`, `DeleteContentSql`, `GetEntitySourceMapChangeIdsSql` and `GetEntitySourceMapSourceIdsSql`. Each joins the caller's parameter names with commas and puts "@" in front of each name. For parameters "p0" and "p1" the delete becomes "delete from <change table> where LastSequence in (@p0,@p1)", which is fine. When the enumerable is empty, `string.Join` returns an empty string and the text becomes "delete from <change table> where LastSequence in ()". SQL Server does not accept an empty `in` list, so the command fails with a syntax error near ")". Callers that compute the set of ids to delete or look up, and happen to end up with none, would have to know to skip the call. Nothing in these methods tells them so, and a lookup or delete of zero ids is a reasonable request with an obvious answer.

I want the empty case to keep its natural meaning: delete nothing, select nothing. Throwing an `ArgumentException` would at least give a clearer message, but it still pushes the special case onto every caller. Emitting a condition that is always false keeps the statement valid and gives the same result as running the query with an empty set. With no parameters, the delete becomes "delete from <change table> where 1 = 0". The entity source map queries become "... where EntityTypeId = @EntityTypeId and 1 = 0". The `@EntityTypeId` reference stays, so callers that bind that parameter today still line up with the text.

The four methods repeat the same join logic, so I put it in one private static helper that takes a column name and the parameter names and returns either "column in (@a,@b)" or "1 = 0". The helper turns the enumerable into a list once, so a lazy sequence is not walked twice to check the count and then build the text. For non-empty input, the output of all four methods is character-for-character what it is now. That matters because callers probably bind parameters by the same names they passed in. The helper is private, so no public signature changes. The `MsSqlTimelineDatabaseProvider` registration and the `ConnectionString` use are untouched.

Edge cases: a single parameter still gives "ContentId in (@p0)". The order of names is kept because the list follows the enumeration order. I do not try to remove duplicates, since SQL Server tolerates repeated values in an `in` list and callers may rely on a one-to-one name mapping. The doc comment on the helper says why the empty case is special, so nobody later simplifies it back to a plain join.

A test should check that each of the four methods, given an empty list, produces text with no "()" and the "1 = 0" condition. It should also check that a two-element list still produces exactly the current strings, for example "delete from <content table> where ContentId in (@a,@b)". If an integration fixture exists, running the empty-list delete against a real change table should succeed and affect zero rows.

@@ -109,7 +109,7 @@
 
         public string DeleteChangesSql(string changeLogKey, IEnumerable<string> lastSequenceParameters)
         {
-            return string.Format("delete from {0} where LastSequence in ({1})", GetChangeLogChangeTableName(changeLogKey), string.Join(",", lastSequenceParameters.Select(p => "@" + p)));
+            return string.Format("delete from {0} where {1}", GetChangeLogChangeTableName(changeLogKey), InListCondition("LastSequence", lastSequenceParameters));
         }
 
         public string DeleteAllChangesSql(string changeLogKey)
@@ -124,7 +124,7 @@
 
         public string DeleteContentSql(string changeLogKey, IEnumerable<string> contentIdParameters)
         {
-            return string.Format("delete from {0} where ContentId in ({1})", GetChangeLogContentTableName(changeLogKey), string.Join(",", contentIdParameters.Select(p => "@" + p)));
+            return string.Format("delete from {0} where {1}", GetChangeLogContentTableName(changeLogKey), InListCondition("ContentId", contentIdParameters));
         }
 
         public string DeleteTableSql(string tableName)
@@ -151,14 +151,29 @@
 
         public string GetEntitySourceMapChangeIdsSql(string publicChangeLogKey, IEnumerable<string> entitySourceIdParameters)
         {
-            return string.Format("select EntitySourceId, CurrentChangeSequence from {0} where EntityTypeId = @EntityTypeId and EntitySourceId in ({1})",
-                GetEntitySourceMapTableName(publicChangeLogKey), string.Join(",", entitySourceIdParameters.Select(p => "@" + p)));
+            return string.Format("select EntitySourceId, CurrentChangeSequence from {0} where EntityTypeId = @EntityTypeId and {1}",
+                GetEntitySourceMapTableName(publicChangeLogKey), InListCondition("EntitySourceId", entitySourceIdParameters));
         }
 
         public string GetEntitySourceMapSourceIdsSql(string publicChangeLogKey, IEnumerable<string> entityIdParameters)
         {
-            return string.Format("select EntityId, EntitySourceId from {0} where EntityTypeId = @EntityTypeId and EntityId in ({1})",
-                GetEntitySourceMapTableName(publicChangeLogKey), string.Join(",", entityIdParameters.Select(p => "@" + p)));
+            return string.Format("select EntityId, EntitySourceId from {0} where EntityTypeId = @EntityTypeId and {1}",
+                GetEntitySourceMapTableName(publicChangeLogKey), InListCondition("EntityId", entityIdParameters));
+        }
+
+        /// <summary>
+        /// Builds "column in (@p1,@p2)" for the given parameter names. Sql Server rejects an empty
+        /// in-list, so with no parameters a condition that never holds is returned instead.
+        /// </summary>
+        private static string InListCondition(string columnName, IEnumerable<string> parameterNames)
+        {
+            var parameters = parameterNames.Select(p => "@" + p).ToList();
+            if (parameters.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            return string.Format("{0} in ({1})", columnName, string.Join(",", parameters));
         }
 
         public DbTable EntitySourceMapTable(string publicChangeLogKey)
